Listing files and reading their properties repeats work whose result does not change. Every read of Properties on a file builds a fresh wrapping collection, while the neighbouring collections are built once per file. Code that reads it in a loop pays for this on each pass. Creating each file object also resolves the same object type from its name again.

Make both cheap for large lists of files. Repeated reads of Properties on one file should return the same collection instance, as the neighbouring collections do. Identifiers must come out exactly as they do now.

Two pieces of work on this path are repeated for no benefit. The Properties getter calls Registry.CreateCollectionWrappingMember on every read, takes Collection from the result and drops the member. The constructor calls Enum.TryParse with nameof(File) for each new object, although neither the enum nor the string can vary between instances. The first cost grows with the number of reads, the second with the number of files.

The getter is the more serious of the two. AutoAppointedConcepts just above it and Scopes just below it both use the ??= pattern over a field, so they build their member once. Properties looks the same to a caller but behaves differently. An innocent loop over an index that checks file.Properties.Count on each pass and then reads file.Properties[i] triggers the getter twice per iteration. The member receives the wrapper collection, the owning file and the property name, so it probably also hooks itself up to change notifications. If so, each discarded member costs more than its allocation, and may stay reachable for as long as the wrapper collection does.

A field for this already exists: _propertiesMember is declared next to _scopesMember with the right element type, and the getter simply does not use it. I fill it with the same ??= form as the neighbours. I keep the Registry call with its present arguments and do not switch to _factory.CreateCollectionMember. The two may well end in the same place, but I would have to check that, and swapping the builder is not needed to stop the repetition. The comment on _factory says it builds the cached collection members, which would then be wrong for this one, so it needs an exception, and the file header needs to stop saying that Properties is built on every read.

For the constructor I move the parse into a static readonly nullable field, initialised once for the class. Writing ObjectType.File directly would be shorter, but the present code deliberately tolerates an enum without that member by leaving Identifier unassigned. A direct reference would turn that tolerance into a compile-time dependency. A nullable value keeps both outcomes: when the parse succeeds the constructor builds the identifier from the stored type and WrapperFile.ObjectId, and when it fails the field is null and the assignment is skipped. The factory creates these objects through a delegate passed to Ensure<File>, so the constructor probably runs once per distinct wrapper, which is still once for every file in a long list.

Take a file with 40 properties and the indexed loop above. The loop condition is evaluated 41 times and the body 40 times, so the present getter builds 81 wrapping members. With the field in use it builds one, and the other 80 reads are a null check and a Collection access. For construction, 500 files mean 500 parses of "File" today and a single parse afterwards. A file whose ObjectId is 17 gets an identifier made of the same type and 17 in both cases.

The visible difference is identity. Two reads of Properties on one file now give the same collection, so a caller that subscribes to it or keeps a reference shares it with every other reader. That already holds for the neighbouring collections, so callers should find it familiar. It also means the collection has to follow later changes in the wrapper by itself, where until now a fresh read would have covered for it. The cached siblings depend on the same behaviour, so the wrapping member very probably does this, but it is the one assumption I want confirmed.

On threads, ??= is not atomic: two simultaneous first reads can each build a member, and the later assignment wins. That is no worse than what the neighbouring getters accept, and a lock here would only add cost to the path I am trying to lighten. The static field needs no such care, since the runtime runs the type initialiser once.

Tests should pin down that two reads of Properties return the same reference and that the registry is asked for a member only once per file. Another should add a property to the wrapped file after the first read and expect it in the collection already held. For the constructor, two files with different ObjectId values should get identifiers with the same type and their own ids, which guards against anything instance-specific slipping into the static field.

@@ -2,8 +2,9 @@
  * Adapts a wrapper-layer file object to the API's IFile contract by forwarding nearly every member
  * to the wrapped WrapperFile and turning returned wrapper objects into API objects through the
  * factory. Most conversions use "as", so a result of an unexpected type becomes null instead of
- * throwing. Contract, concept and scope collection members are built lazily on first read and then
- * cached in fields, while Properties builds a new wrapping member through Registry on every read.
+ * throwing. Contract, concept, scope and property collection members are built lazily on first read
+ * and then cached in fields; the property one is built through Registry, the others through the
+ * factory. The object type used for Identifier is resolved once for the class, not per instance.
  * Name, Description, date and Body writes go through FileLogger, which receives a lambda that
  * performs the actual assignment along with the old and new values. Contract realization, dynamic
  * properties and formula evaluation are delegated to Registry.PropertyOwnerBehavior.
@@ -81,9 +82,20 @@
         private ICollectionWrappingMember<IProperty> _propertiesMember;
         private ICollectionWrappingMember<IPropertyOwnerScope> _scopesMember;
         /// <summary>
-        /// Converts wrapper objects into API objects and builds the cached collection members.
+        /// Converts wrapper objects into API objects and builds the cached collection members,
+        /// except the properties one, which is built through Registry.
         /// </summary>
         private readonly IFullMdmFactory _factory;
+        /// <summary>
+        /// Object type shared by the identifiers of all files. It depends only on the class name,
+        /// so it is parsed once instead of in every constructor call. nameof(File) yields "File",
+        /// and the parse is case-sensitive by default; the value is null if ObjectType has no
+        /// member with that name.
+        /// </summary>
+        private static readonly ObjectType? _fileObjectType =
+            Enum.TryParse<ObjectType>(nameof(File), out var objectType)
+                ? objectType
+                : (ObjectType?)null;
         /// <summary>
         /// Проектный документ или ссылка на файл в хранилище.
         /// </summary>
@@ -101,11 +113,10 @@
             _factory = factory;
             // Subscribes MainPropertySubscriber to the wrapped file's events at External priority.
             MainPropertySubscriber.SubscribeTo(WrapperFile, new SubscriptionInfo(SubscriptionPriority.External));
-            // nameof(File) yields "File", and the parse is case-sensitive by default. If
-            // ObjectType has no member with that name, Identifier is not assigned here. Otherwise
-            // it combines that type with the wrapper's ObjectId.
-            if (Enum.TryParse<ObjectType>(nameof(File), out var objectType))
-                Identifier = new ApiObjectIdentifier(objectType, WrapperFile.ObjectId);
+            // If ObjectType has no member for files, Identifier is not assigned here. Otherwise it
+            // combines the shared type with the wrapper's ObjectId.
+            if (_fileObjectType.HasValue)
+                Identifier = new ApiObjectIdentifier(_fileObjectType.Value, WrapperFile.ObjectId);
         }
         /// <inheritdoc />
         public IModelCollection<IContract> RealizedContracts => (_realizedContractsMember ??= _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract, IContract>(WrapperFile.RealizedContracts, this, nameof(RealizedContracts))).Collection;
@@ -116,7 +127,7 @@
         /// <inheritdoc />
         public IModelCollection<IConcept> AutoAppointedConcepts => (_autoAppointedConceptsMember ??= _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept>(WrapperFile.AutoAppointedConcepts, this, nameof(AutoAppointedConcepts))).Collection;
         /// <inheritdoc />
-        public IModelCollection<IProperty> Properties => Registry.CreateCollectionWrappingMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.IProperty, IProperty>(WrapperFile.Properties, this, nameof(Properties)).Collection;
+        public IModelCollection<IProperty> Properties => (_propertiesMember ??= Registry.CreateCollectionWrappingMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.IProperty, IProperty>(WrapperFile.Properties, this, nameof(Properties))).Collection;
         /// <inheritdoc />
         public IModelCollection<IPropertyOwnerScope> Scopes => (_scopesMember ??= _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IOwnerScope, IPropertyOwnerScope>(WrapperFile.Scopes, this, nameof(Scopes))).Collection;
         /// <inheritdoc />
